When a user picks an entry from the suggestion list of the text search field, only the entry's name survives, as plain text. Code hosting the field cannot tell a deliberate pick from typed text, nor learn which instrument was chosen. Let hosts be notified of a pick and receive the chosen instrument. Typing, ignored picks and existing users of the field must behave as they do now.

Both handlers for the shared suggestion control, the one for a key press and the one for a mouse click, receive a full `SearchInstrumentObject`. They check that `sender` is this control's own editor and then hand only `eventArgs.Name` to `ApplyAutoCompleteSelection`. That method takes a string, writes it into the editor and calls `OnChangeInternal`. The chosen object is lost at that call, and a host learns of the pick only as an ordinary change. The host that turns suggestions on for options would therefore have to guess from the text whether an instrument was chosen, and which one.

I want a public event on the control that carries the picked object. The host could instead subscribe to `AutoCompleteControl.Instance` itself, but those events fire for every registered editor, so each host would have to repeat the sender check and reach into the inner editor to do it. It would also miss the `Enabled` rule, under which a pick on a disabled control is ignored. Raising the event from `ApplyAutoCompleteSelection` means it fires exactly when a pick is really applied, for key and mouse alike. For that the method has to take the object instead of the string. I can reuse the `ItemClickedHandler` delegate, whose signature already fits, and pass this control as the sender so that the host need not know about the editor.

The position of the call matters. The method unregisters the editor, sets the text, reports the change and registers the editor again. If I raised the event before the last step, a subscriber that sets `ShowSuggestions` to false would unregister the editor, only for the method to register it again afterwards. An exception in a subscriber would also leave the editor unregistered. Raised last, the event finds the registration complete, and nothing in the method runs after it. One caveat belongs in the event's comment: change handling may be delayed, so `Parameter` can still hold the previous value when the event arrives. Subscribers should use the object they are given.

Take an editor containing "AB" and a picked item whose `Name` is "ABC 100". Today the text becomes "ABC 100", the change is reported, and the object goes no further. With the event, the text and the change report are the same, and a subscriber then receives that very object. If the user types "ABC 100" by hand, no pick handler runs, so no event is raised. With no subscriber the raise does nothing, so existing hosts see no difference.

A test should pin down that one pick by key and one by mouse each raise the event once, with the same object instance and with the editor already showing its name. It should also check that a pick from another editor, or one on a disabled control, raises nothing and leaves the text alone. The last case worth covering is a subscriber that switches `ShowSuggestions` off during the event: the editor must end up unregistered.

@@ -47,6 +47,13 @@
       }
     }
 
+    /// <summary>
+    /// Raised after an item picked from the suggestions has been written into the editor. The
+    /// sender is this control, the argument is the picked instrument. Typed text does not raise it.
+    /// Change handling may be delayed, so Parameter can still hold the previous value at this point.
+    /// </summary>
+    public event AutoCompleteControl.ItemClickedHandler SuggestionSelected;
+
     public new SearchParameterText Parameter
     {
       get { return (SearchParameterText)base.Parameter; }
@@ -90,13 +97,13 @@
       // The shared instance raises these events for every registered editor, so only items picked
       // from this control's editor are applied.
       if (sender == this.textBox)
-        this.ApplyAutoCompleteSelection(eventArgs.Name);
+        this.ApplyAutoCompleteSelection(eventArgs);
     }
 
     private void AutoCompleteControl_ItemMouseClicked(object sender, SearchInstrumentObject eventArgs)
     {
       if (sender == this.textBox)
-        this.ApplyAutoCompleteSelection(eventArgs.Name);
+        this.ApplyAutoCompleteSelection(eventArgs);
     }
 
     #endregion
@@ -111,17 +118,27 @@
 
     #region private methods
 
-    private void ApplyAutoCompleteSelection(string text)
+    private void ApplyAutoCompleteSelection(SearchInstrumentObject instrument)
     {
       // Selections that arrive while the control is disabled are ignored. The editor is
       // unregistered while its text is set and re-registered afterwards.
       if (this.Enabled)
       {
         AutoCompleteControl.Instance.UnRegister(this.textBox);
-        this.textBox.Text = text;
+        this.textBox.Text = instrument.Name;
         this.OnChangeInternal();
         AutoCompleteControl.Instance.Register(this.textBox);
-      }
+        // Raised last, so that a subscriber may turn ShowSuggestions off without the editor being
+        // registered again behind its back.
+        this.OnSuggestionSelected(instrument);
+      }
+    }
+
+    private void OnSuggestionSelected(SearchInstrumentObject instrument)
+    {
+      AutoCompleteControl.ItemClickedHandler handler = this.SuggestionSelected;
+      if (handler != null)
+        handler(this, instrument);
     }
 
     #endregion
